When several components or game objects are selected together in the property grid, a property that uses this converter offers only the empty entry in its dropdown. The same property shows object and group names as soon as a single item is selected. Assigning one target to many objects therefore means editing them one at a time or typing the name by hand. The dropdown should offer the usual names for a multiple selection whose members all belong to the same world. If they belong to different worlds, or any has none, keep just the empty entry. Single selection must behave as it does today.

The dropdown is built in GetStandardValues, and everything useful there sits behind one test: context.Instance must be a Component or a GameObject. If it is neither, control drops to the last return, which hands back a collection holding only string.Empty. That is sensible for an unrelated object, but it also catches a case that deserves a real list. When several objects are selected, the property grid passes their array as the instance, and an array is neither a Component nor a GameObject.

This matters because the converter is meant for properties that point at another object or a group by name, and those are values one often wants to set on many objects at once. FishBehavior, for example, puts this converter on one of its properties, and a level probably has more than one fish. Selecting them all and choosing a common target is the natural gesture, and it is the one for which the list comes up blank.

The world lookup has the same single-instance assumption. It casts context.Instance to Component or to GameObject and reads GameWorld from it. Loosening the first test alone would therefore send an array into the GameObject cast and throw. Both spots have to work from a set of instances, so I normalise first: an array is used as it comes, and any other instance is wrapped in an array of one element. After that there is a single path for both kinds of selection.

The simplest alternative is to take the first element of the array and go on as before. I reject it because the chosen name is written to every selected object. If the second object lives in another world, a name from the first world may mean nothing there, and the list would depend on selection order. Intersecting the names of several worlds is possible too, but it is a lot of machinery for a selection that is probably rare. Requiring one shared world is easy to explain and never offers a name from the wrong place.

So the rule for the world is strict. I walk the instances, return null as soon as one has no world, and return null as soon as one has a different world from those before it. Otherwise the shared world comes back. The caller already checks gameWorld against null before it builds the list, so null leads to the existing fallback and needs no new branch there.

Take two components, both in world A. At present context.Instance is an object[] of length two, both type tests are false, and the result is a single entry, the empty string. With the new lines the array passes the check on every element, the common world is A, and the method goes on to the list the header describes: the empty entry, then object names, then group names. If the second component is in world B instead, the common world is null and the result is again the one empty entry.

For a single component in world A, the present code reads its GameWorld directly. The new code wraps it in a one-element array, accepts it, and reads the same property through the same conditional expression, so gameWorld is A as before. A single instance of some other class is wrapped as well, fails the type check and gets only the empty entry, just as it does now. A null instance takes that same route, since null satisfies neither type test.

The array brings a few corners of its own. A mix of components and game objects is fine, because each element is tested and read according to its own type. One foreign or null element rejects the whole selection, which I prefer to silently ignoring it, since the value would be applied to that element too. An empty array passes Array.TrueForAll, but the world loop then never runs and returns null, so it also ends with the empty entry alone.

The type filter still comes from the ItemTypesAttribute on context.PropertyDescriptor, and I leave that as it is. For a multiple selection the descriptor is a merged one, and it probably yields the attribute only where the selected properties agree on it. If they disagree, I expect the list to be unfiltered; that still has to be checked in the editor. The comment above the type test speaks of one instance, and the header speaks of one edited Component or GameObject, so both need new wording. The conditions for the bare list are better explained beside the return that produces it.

Tests should pin down that two instances sharing a world get the same list as either of them alone, for a pair of components and for a component with a game object. They should also cover two different worlds, one member without a world, one member of an unrelated class, and an empty array, each expecting exactly one empty string. A single instance with a world belongs there too, to hold today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a property-grid dropdown of game object names and group names for a string property, and
  * passes strings through conversion unchanged. GetStandardValues finds the GameWorld through the
- * edited Component or GameObject. If the property carries an ItemTypesAttribute, it lists only
+ * edited Component or GameObject. Several of them edited together must all belong to one world,
+ * otherwise only the empty entry is listed. If the property carries an ItemTypesAttribute, it lists only
  * objects returned by FindAllByComponentType for those types. The list starts with an empty entry,
  * then object names, then group names. String conversions return the same string, and other cases
  * go to the base converter.
@@ -25,9 +26,11 @@
 		public override StandardValuesCollection GetStandardValues(
 			ITypeDescriptorContext context )
 		{
-			// If the instance is neither type, or its world is null, the list holds only the empty
-			// entry.
-			if( context.Instance is Component || context.Instance is GameObject )
+			object[] instances = GetEditedInstances( context );
+
+			// The chosen name is written to every edited instance, so each one must be of a known
+			// type.
+			if( Array.TrueForAll( instances, IsComponentOrGameObject ) )
 			{
 				Type[] types = null;
 				ItemTypesAttribute attribute =
@@ -36,9 +39,7 @@
 				if( attribute != null )
 					types = attribute.ItemTypes;
 
-				GameWorld gameWorld = context.Instance is Component ?
-					( ( Component )context.Instance ).GameWorld :
-					( ( GameObject )context.Instance ).GameWorld;
+				GameWorld gameWorld = GetCommonGameWorld( instances );
 
 				if( gameWorld != null )
 				{
@@ -70,6 +71,8 @@
 				}
 			}
 
+			// An instance is neither type, an instance has no world, or the instances are in
+			// different worlds. The list holds only the empty entry.
 			return new StandardValuesCollection( new string[] { string.Empty } );
 		}
 
@@ -113,5 +116,43 @@
 
 			return base.ConvertTo( context, culture, obj, type );
 		}
+
+		// The property grid passes an array as the instance when several objects are selected. A
+		// single instance is wrapped, so that both cases are handled alike.
+		static object[] GetEditedInstances( ITypeDescriptorContext context )
+		{
+			object[] instances = context.Instance as object[];
+			if( instances != null )
+				return instances;
+
+			return new object[] { context.Instance };
+		}
+
+		static bool IsComponentOrGameObject( object instance )
+		{
+			return instance is Component || instance is GameObject;
+		}
+
+		// Returns null if any instance has no world, or if the instances are in different worlds.
+		static GameWorld GetCommonGameWorld( object[] instances )
+		{
+			GameWorld commonWorld = null;
+
+			foreach( object instance in instances )
+			{
+				GameWorld gameWorld = instance is Component ?
+					( ( Component )instance ).GameWorld :
+					( ( GameObject )instance ).GameWorld;
+
+				if( gameWorld == null )
+					return null;
+				if( commonWorld != null && commonWorld != gameWorld )
+					return null;
+
+				commonWorld = gameWorld;
+			}
+
+			return commonWorld;
+		}
 	}
 }
